The console can only move time forward in seconds (wait) or as a side effect of another command. There is no way to advance the game an exact number of frames, so frame-by-frame behaviour cannot be stepped through precisely. Add a step command that runs a given number of frames, or one frame when no number is given.

Today Run ends every action in one of two ways. Commands that break out of the switch get one Host.Frame() after it. wait hands a number of seconds to Host.Run and returns. load runs two frames. So the only way to advance one frame on its own is to issue some other action, such as pause or resume, whose frame comes with a side effect. There is no way at all to ask for exactly N frames. An unknown word like "step 3" falls to the default case, prints the command list and runs no frame.

I want a "step" case that parses an optional frame count, calls Host.Frame() that many times and returns true. Returning inside the case keeps the closing frame from adding one extra, the same way wait does. I will not reuse wait with a frame unit, because wait's argument goes through float.Parse as seconds and mixing units there would be confusing. I also will not copy wait's habit of letting a bad number throw. step is new, so I can report a bad count through Say, as load and click report their errors, and the session keeps going.

Edge cases: an empty argument means one frame. "0", negative numbers and non-integers such as "2.5" or "x" are rejected with a message and run no frame. The TryParse only runs when the argument is non-empty, so the default of 1 stands otherwise. The help text in the default case has to list "step [FRAMES]", and the class summary's list of commands has to name step so it stays true. A test should pin that "step 3" advances exactly three frames and "step 0" advances none.

Examples: "step 3" today prints "commands: load SCENE, …" and runs no frame. With the new case it runs three frames and prints nothing. "step" runs one frame. "step x" prints "step takes a positive whole number of frames, not x".

@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's actions, a command a line: load, click, center, wait, show, end, pause, resume,
-/// quit. Each action is followed by a frame, as the game goes on while the player acts.
+/// The player's actions, a command a line: load, click, center, wait, step, show, end, pause,
+/// resume, quit. Each action is followed by a frame, as the game goes on while the player acts.
 /// </summary>
 public static class Commands
 {
@@ -66,6 +66,16 @@
                 // closing frame.
                 Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 return true;
+            case "step":
+                // Advances an exact number of frames, one when no count is given. A count that is
+                // not a positive whole number is reported and runs no frame. Like wait, the case
+                // returns before the closing frame, so "step 3" runs three frames, not four.
+                int frames = 1;
+                if (argument.Length > 0 && (!int.TryParse(argument, out frames) || frames < 1))
+                    return Say("step takes a positive whole number of frames, not " + argument);
+                for (int i = 0; i < frames; i++)
+                    Host.Frame();
+                return true;
             case "show":
                 return Say(Describe(Host.FindAny(argument)) ?? "no object " + argument);
             case "end":
@@ -83,7 +93,7 @@
                 Host.Broadcast("OnApplicationQuit");
                 return false;
             default:
-                return Say("commands: load SCENE, click NAME, center NAME, wait SECONDS, show NAME, end, pause, resume, quit");
+                return Say("commands: load SCENE, click NAME, center NAME, wait SECONDS, step [FRAMES], show NAME, end, pause, resume, quit");
         }
         // Each command that breaks out of the switch gets one frame here, so load, which already
         // ran one, runs two.
